The player mishandles its command line. A relative folder given to `--data` is kept as typed although the program then changes its working directory, so it can end up meaning a folder under the project instead of the one the user is standing in. Stray arguments and options without a value are passed over silently, and one stray word can make the options after it disappear.

A relative data folder should mean the folder relative to where the command was run. An unknown argument, or an option with a missing or empty value, should stop the player before anything starts, with a message, the usage on standard error and exit code 2. Correct command lines should keep working.

The loop at the top of `Main` walks the arguments two at a time and treats every even position as an option name. When the name is `--data` it stores the next argument in `PlayerHost.DataPath` exactly as typed, and when it is `--scene` it keeps the next argument as the scene. Anything else falls through both comparisons without a word. Right after the loop the program calls `Directory.SetCurrentDirectory(PlayerHost.ProjectDir)`.

That order is the first fault. A relative path only means something together with a working directory, and the directory changes between the moment the user types the path and the moment it is likely to be used. Say I stand in `/work` and pass `--data saves`. `PlayerHost.DataPath` becomes the string `saves`, and after the directory change that string points to `saves` under the project folder. `PlayerHost` probably hands the value on to file calls later; whether its setter already makes the path absolute still has to be checked, but if it does, resolving the path earlier does no harm.

The second fault is the fixed stride. Take the three arguments `--data --scene MapEditScene`, where the folder was forgotten. At index 0 the data path becomes the text `--scene`. The index moves to 2, the condition `i + 1 < args.Length` compares 3 with 3 and fails, and the loop ends. The scene stays null although the user named one, and the data folder is called `--scene`. Under the new lines the same input gives `--data needs a value`, followed by the usage line, and the exit code is 2.

A stray word does similar damage. With `verbose --scene MapEditScene` the loop looks at `verbose`, matches nothing, jumps to index 2 and stops, so the `--scene` at index 1 is never looked at as an option. A lone `--scene` at the end is dropped by the same condition. In each case the player probably carries on with its default start, which is confusing because nothing tells the user that the request was lost. The new lines answer the first of these with `unknown argument verbose`.

I considered simply stepping by one and skipping whatever is not recognised. That would rescue the `--scene` after a stray word, but a misspelt `--scnee MapEditScene` would still start the wrong thing silently. There are only two options, so refusing everything else is cheap and clear. This does change what a caller notices: a command line with leftovers that starts today will now be refused. That is the wanted outcome, and it is worth stating in the comment at the top of the file, next to the example command.

For the path I also considered moving the directory change to a later point, but the rest of the start may rely on the project directory being current, so I leave that call where it is. Turning the path into a full one with `Path.GetFullPath` while the arguments are read is the smaller step, because at that time the working directory is still the one the user started from. In the example above `saves` becomes `/work/saves`. An absolute path keeps its meaning, though segments such as `..` are folded away. `System.IO` is already imported, so no new import is needed.

`Path.GetFullPath` throws on an empty string, and an empty argument is easy to produce with an unset shell variable in quotes. I therefore count an empty value as missing, for both options alike. A value that begins with two dashes also counts as missing, since that is what a forgotten value looks like when another option follows. A folder whose name really begins that way can still be given as `./--name`. When an option is repeated, the last one wins, as it does with the present assignments.

Reading is split from applying. `ReadOptions` fills in the data path and the scene, or an error text, and touches nothing outside itself. `Main` assigns `PlayerHost.DataPath` only when a folder was given, so the default remains whatever `PlayerHost` provides, and it does so before the directory change, as now. Because all arguments are read first, a bad one at the end cannot leave a data path already set from an earlier one.

For a refusal I write to standard error through `System.Console`, spelled in full because the bare `Console` in this file is the engine's console. I set `Environment.ExitCode` and return, keeping `Main` as `void`. Making it return an integer would need a final zero after `Console.Run`, and that zero would override any exit code set while the game runs. `BuildFirstScene` keeps its name, signature and body, so the test project that calls it directly is unaffected by argument handling.

A test should start the player as a process, since `Main` and the reader are private. It should pin down that a relative `--data` resolves against the launch directory and not the project directory, that an absolute folder works in either option order, and that no arguments at all still start normally. It should also check that a stray word, a trailing `--scene`, an empty value and `--data --scene MapEditScene` each end with exit code 2 and a message naming the argument at fault.

@@ -2,6 +2,8 @@
 // managers and the GameMgr object, wires them as the scene file would, then runs the engine stand-in's loop with
 // the console on standard input.
 //   dotnet run --project player -- [--data <folder>] [--scene MapEditScene]
+// A relative data folder is taken from the folder the command is run in. An unknown argument, or an option without
+// its value, stops the player with exit code 2 before anything is started.
 using System;
 using System.IO;
 using System.Reflection;
@@ -17,14 +19,13 @@
 {
 	static void Main(string[] args)
 	{
-		string scene = null;
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		if (!ReadOptions(args, out string dataPath, out string scene, out string error))
 		{
-			if (args[i] == "--data")
-				PlayerHost.DataPath = args[i + 1];
-			else if (args[i] == "--scene")
-				scene = args[i + 1];
+			Refuse(error);
+			return;
 		}
+		if (dataPath != null)
+			PlayerHost.DataPath = dataPath;
 		Directory.SetCurrentDirectory(PlayerHost.ProjectDir);
 		Plugins.Billing.Install();
 
@@ -39,6 +40,35 @@
 			BuildFirstScene();
 
 		Console.Run(System.Console.In);
+	}
+
+	// Reads the command line; what is not given stays null. Must run before the current directory changes, as a
+	// relative data folder is made absolute here.
+	static bool ReadOptions(string[] args, out string dataPath, out string scene, out string error)
+	{
+		dataPath = null;
+		scene = null;
+		error = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != "--data" && option != "--scene")
+			{
+				error = $"unknown argument {option}";
+				return false;
+			}
+			if (!HasValue(args, i))
+			{
+				error = $"{option} needs a value";
+				return false;
+			}
+			i++;
+			if (option == "--data")
+				dataPath = Path.GetFullPath(args[i]);
+			else
+				scene = args[i];
+		}
+		return true;
 	}
 
 	// The first scene: Persistent (with its Manager's components, Toaster, GeneralPopup) and GameMgr.
@@ -78,6 +108,20 @@
 		return text.ToString();
 	}
 
+	// Whether the option at the index is followed by a value: not the end, an empty text or another option.
+	static bool HasValue(string[] args, int index)
+	{
+		return index + 1 < args.Length && args[index + 1].Length > 0
+			&& !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+	}
+
+	static void Refuse(string error)
+	{
+		System.Console.Error.WriteLine(error);
+		System.Console.Error.WriteLine("usage: dotnet run --project player -- [--data <folder>] [--scene <name>]");
+		Environment.ExitCode = 2;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		var child = new GameObject(name);
